A channel object holds a device channel's full settings, but only a single stream profile can be turned into readable text. Anyone who wants to review or archive a channel's configuration has to walk the object tree by hand.

A channel should give one text report. It should cover its profiles in number order, then the stream, profile policy, video, analytics and camera (sensor mode, SSDR, white balance, backlight) settings. Policy entries should show the profile's name or say that the profile is missing, and unset values should read as unset. Audio, PTZ, statistics and the other camera groups can wait. Existing profile reports must stay unchanged.

The header comment describes the situation well: the file is a tree of plain objects, and only ProfileObject has behaviour, namely a text report of its fields. Everything else a channel carries, from the profile policy to the backlight areas, can only be read member by member. The need is the same kind of readable text one level up, for the channel as a whole.

The channel is the right place to assemble it. RemoteDevice creates a ChannelObject per channel, and that object already owns the profile dictionary and every group. The accessors on ChannelObject are internal, so code outside the assembly has no way to gather the parts itself. A public GetReport on the channel gives such code the text without opening up the parts.

I consider having one big method on ChannelObject read every nested field, and I reject it. It would tie the channel to the inner shape of motion areas and backlight edges, and each new setting would mean a change far from where that setting is declared. Instead the stream, policy, video, analytics and camera groups each describe themselves, and the channel only decides on titles and order. Motion detection, each motion area and the backlight also get their own method, because they have a list or a set of edges to lay out. Small leaf groups such as flip, tampering and SSDR are written by their parent, which keeps the number of methods reasonable.

Profiles live in a Dictionary, which promises no enumeration order. Two channels with the same profiles could therefore print them differently, and that makes reports awkward to compare side by side. I copy the keys into a list and sort it before printing. The dictionary itself is left alone, so anything that enumerates ProfileList sees what it sees today. Each profile body comes from the existing ProfileObject.GetReport, called as it is, so that text does not change and does not get a second implementation.

The policy section is where a channel report gives more than a list of fields. DefaultProfile, EventProfile and RecordProfile are bare numbers, and a reader wants to know which profile they point at. The policy object does not hold the profiles, so its report takes the dictionary as an argument. I prefer that to giving the policy a reference back to its channel, which would have to be kept correct whenever either side is replaced.

Take a channel with profile 2 named H.264, DefaultProfile 2, no EventProfile and RecordProfile 5. Today the policy yields the values 2, null and 5 and nothing more. With the new report the section reads "Default profile : 2 (H.264)", "Event profile : Not set" and "Record profile : 5 (not in profile list)". The last line exposes a dangling reference that the raw number hides. The number is always printed, so the line stays useful even when the lookup fails.

That lookup assumes the dictionary key is the same number the policy uses. It probably is, since both are ints identifying a profile, but the code that fills ProfileList still has to be checked on this point. If some device family used a different key, the policy lines would show the wrong name or claim that a profile is missing. The raw number would still be correct in either case.

Unset values need one consistent wording. EventProfile and AISupportEnable are nullable precisely so that unset can differ from 0 or false, and a report that printed both states alike would throw that away. So a null flag reads "Not set", as does a null or empty string, while a real false reads "Disabled". Plain ints cannot make this distinction: a DefaultProfile that nobody assigned is 0 and prints as "0 (not in profile list)" when there is no profile 0. I think that is honest, because 0 is what the model holds, and guessing that 0 means unset would be wrong for any device that numbers from 0.

For detectors with an Enable flag and for SSDR, I print "Disabled" alone when the flag is false and append the details only when it is true. With tampering detection off, the reader gets "Tampering detection : Disabled". With it on, sensitivity "High", level 50, threshold 40, duration 5 and darkness detection off, the line becomes "Tampering detection : Enabled, sensitivity High, level 50, threshold 40, duration 5, darkness detection Disabled". Stale numbers behind a disabled feature would mostly mislead. The backlight group has no such flag, only a mode string. I do not want to rely on the exact spellings devices use for that mode, so BLC, HLC and WDR values are always printed.

Object detection and meta image transfer carry their types both as a string and as a list. The two are probably filled separately, depending on the device. The report uses the list when it has entries and falls back to the string otherwise, so whichever one a reader filled still shows up. If both are filled and disagree, the list wins. Reconciling them is a separate question about the code that reads the device, and a report should not modify what it describes.

Motion areas get one indented line each. The event-setting code adds a Point from parsed x and y values for each corner, so the corners are already in Coordinates and only need formatting. An area "1" in mode "Inside" with sensitivity 80, threshold 5, duration 0 and points (10,20) and (300,20) becomes "  Area 1 : Inside, sensitivity 80, threshold 5, duration 0, points (10,20) (300,20)". An area with no points ends in "points Not set", and a channel with no areas simply has no such lines after the motion detection line.

The shared wording goes into one small internal static class: the line format, the unset text, the flag text and the choice between string and list. Without it, the same conditional would be spelled out in every group and would soon drift. I do not add null guards for the groups or lists, since the header comment states that every branch is created at construction unless something assigns null, and the report relies on the same rule. Whether any caller does assign null to a list is worth a quick check.

Audio, PTZ, statistics, exposure, day/night, special, IR, OSD and thermal settings stay out of this first version. Their classes are maintained separately, and each should describe itself in the same way once someone decides what matters in it. I say so in the comments, so a reader does not take a missing section to mean that nothing is configured. The header sentence claiming that only ProfileObject has behaviour stops being true, so it has to be rewritten. StringBuilder also needs System.Text.

Tests should pin down a few things. Profiles inserted as 3, 1, 2 must come out as 1, 2, 3, with each body equal to that profile's own GetReport. The policy lines need the found, missing and null cases. A fresh ChannelObject must produce a report without throwing, starting at "[Stream]" because there are no profiles. AISupportEnable should be checked for null, false and true, and object types for list only, string only and both. Nothing existing is renamed or changed in type, so the forms that read fields such as VideoOutputObject.Enable keep compiling and getting the same values.

@@ -3,12 +3,14 @@
  * profiles keyed by int, plus stream, profile-policy, video, audio, camera, analytics and PTZ
  * groups, and each group holds its own sub-objects. Every branch is created when its parent is
  * constructed, so paths such as Analytics.MotionDetection.Rois can be walked without null checks
- * unless something assigns null. Only ProfileObject has behaviour: it builds a text report of its
- * fields.
+ * unless something assigns null. The only behaviour is text reports: ProfileObject reports its own
+ * fields, and ChannelObject joins its profiles with the stream, policy, video, analytics and camera
+ * groups. Audio, PTZ, statistics and some camera groups are not part of the channel report.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace IP_Installer.Common
 {
@@ -38,6 +40,33 @@
         internal AnalyticsObject Analytics { get => analytics; set => analytics = value; }
         internal PTZConfigObject PtzConfig { get => ptzConfig; set => ptzConfig = value; }
 
+        /// <summary>
+        /// Builds one CRLF text report of the channel: the profiles in ascending key order, then the
+        /// stream, policy, video, analytics and camera groups. Each section has a bracketed title
+        /// and ends with an empty line. Audio and PTZ settings are not included.
+        /// </summary>
+        public string GetReport()
+        {
+            StringBuilder report = new StringBuilder();
+            List<int> profileNumbers = new List<int>(profileList.Keys);
+            profileNumbers.Sort();
+            foreach (int number in profileNumbers)
+            {
+                AppendSection(report, string.Format("Profile {0}", number), profileList[number].GetReport());
+            }
+            AppendSection(report, "Stream", wiseStream.GetReport());
+            AppendSection(report, "Profile policy", profilepolicy.GetReport(profileList));
+            AppendSection(report, "Video", videoSetup.GetReport());
+            AppendSection(report, "Analytics", analytics.GetReport());
+            AppendSection(report, "Camera", camSetup.GetReport());
+            return report.ToString();
+        }
+
+        private static void AppendSection(StringBuilder report, string title, string body)
+        {
+            report.Append("[").Append(title).Append("]\r\n").Append(body).Append("\r\n");
+        }
+
     }
 
     public class ProfileObject
@@ -116,6 +145,12 @@
         /// null leaves AI support unset, separate from false.
         /// </summary>
         public bool? AISupportEnable { get; set; }
+
+        public string GetReport()
+        {
+            return ChannelReportText.Line("Mode", Mode)
+                + ChannelReportText.Line("AI support", ChannelReportText.Flag(AISupportEnable));
+        }
 
     }
     /// <summary>
@@ -132,6 +167,27 @@
         public WiseAIObjectDetectionObject WiseAIObjectDetection = new WiseAIObjectDetectionObject();
         public WiseAIBestShotObject WiseAIBestShot = new WiseAIBestShotObject();
         public WiseAIBestShotAttribtesObject WiseAIBestShotAttributes = new WiseAIBestShotAttribtesObject();
+
+        /// <summary>
+        /// Details of a detector appear only while it is enabled. Statistics are not included.
+        /// </summary>
+        public string GetReport()
+        {
+            return MotionDetection.GetReport()
+                + ChannelReportText.EnabledLine("Tampering detection", TamperingDetection.Enable, string.Format("sensitivity {0}, level {1}, threshold {2}, duration {3}, darkness detection {4}",
+                    ChannelReportText.Value(TamperingDetection.Sensitivity), TamperingDetection.SensitivityLevel, TamperingDetection.ThresholdLevel, TamperingDetection.Duration, ChannelReportText.Flag(TamperingDetection.DarknessDetection)))
+                + ChannelReportText.EnabledLine("Defocus detection", DefocusDetection.Enable, string.Format("sensitivity {0}, threshold {1}, duration {2}, auto simple focus {3}",
+                    DefocusDetection.Sensitivity, DefocusDetection.ThresholdLevel, DefocusDetection.Duration, ChannelReportText.Flag(DefocusDetection.AutoSimpleFocus)))
+                + ChannelReportText.EnabledLine("Object detection", ObjectDetection.Enable, string.Format("types {0}, details {1}, sensitivity {2}, duration {3}",
+                    ChannelReportText.Types(ObjectDetection.ObjectTypes, ObjectDetection.ObjectTypesList), ChannelReportText.Types(ObjectDetection.ObjectTypeDetails, ObjectDetection.ObjectTypeDetailsList), ObjectDetection.Sensitivity, ObjectDetection.Duration))
+                + ChannelReportText.EnabledLine("AI object detection", WiseAIObjectDetection.Enable, string.Format("types {0}, details {1}, duration {2}",
+                    ChannelReportText.Types(null, WiseAIObjectDetection.ObjectTypes), ChannelReportText.Types(null, WiseAIObjectDetection.ObjectTypesDetail), WiseAIObjectDetection.Duration))
+                + ChannelReportText.EnabledLine("AI best shot", WiseAIBestShot.Enable, string.Format("types {0}, image quality {1}",
+                    ChannelReportText.Types(null, WiseAIBestShot.ObjectTypes), WiseAIBestShot.ImageQuality))
+                + ChannelReportText.EnabledLine("AI best shot attributes", WiseAIBestShotAttributes.Enable, string.Format("types {0}",
+                    ChannelReportText.Types(null, WiseAIBestShotAttributes.ObjectTypes)))
+                + ChannelReportText.Line("Meta image transfer", ChannelReportText.Types(MetaImageTransfer.ObjectTypes, MetaImageTransfer.ObjectTypesList));
+        }
     }
     public class ProfilepolicyObject
     {
@@ -142,12 +198,44 @@
         /// </summary>
         public int? EventProfile { get; set; }
         public int RecordProfile { get; set; }
+
+        /// <summary>
+        /// Names each profile by looking its number up as a key of the given profiles; a number
+        /// without an entry is reported as missing.
+        /// </summary>
+        public string GetReport(Dictionary<int, ProfileObject> profiles)
+        {
+            return ChannelReportText.Line("Default profile", DescribeProfile(DefaultProfile, profiles))
+                + ChannelReportText.Line("Event profile", DescribeProfile(EventProfile, profiles))
+                + ChannelReportText.Line("Record profile", DescribeProfile(RecordProfile, profiles));
+        }
+
+        private static string DescribeProfile(int? number, Dictionary<int, ProfileObject> profiles)
+        {
+            if (!number.HasValue)
+                return ChannelReportText.Value(null);
+
+            ProfileObject profile;
+            if (!profiles.TryGetValue(number.Value, out profile))
+                return string.Format("{0} (not in profile list)", number.Value);
+            return string.Format("{0} ({1})", number.Value, ChannelReportText.Value(profile.Name));
+        }
     }
     public class VideoSetupObject
     {
         public FlipObject Flip = new FlipObject();
         public PrivacyMaskObject PrivacyMask = new PrivacyMaskObject();
         public VideoOutputObject VideoOutputObject = new VideoOutputObject();
+
+        public string GetReport()
+        {
+            return ChannelReportText.Line("Horizontal flip", ChannelReportText.Flag(Flip.HorizontalFlipEnable))
+                + ChannelReportText.Line("Vertical flip", ChannelReportText.Flag(Flip.VerticalFlipEnable))
+                + ChannelReportText.Line("Rotate", Flip.Rotate)
+                + ChannelReportText.Line("Privacy mask", ChannelReportText.Flag(PrivacyMask.IsPrivacyMaskEnable))
+                + ChannelReportText.Line("Video output", ChannelReportText.Flag(VideoOutputObject.Enable))
+                + ChannelReportText.Line("Video output type", VideoOutputObject.Type);
+        }
     }
     public class FlipObject
     {
@@ -175,6 +263,18 @@
         /// System.Drawing points; both lists start empty.
         /// </summary>
         public List<ROIObject> Rois { get; set; } = new List<ROIObject>();
+
+        public string GetReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(ChannelReportText.Line("Motion detection", string.Format("{0}, sensitivity {1}, level {2}, coordinate {3}",
+                ChannelReportText.Value(DetectionType), ChannelReportText.Value(Sensitivity), SensitivityLevel, ChannelReportText.Value(Coordinate))));
+            foreach (ROIObject roi in Rois)
+            {
+                report.Append(roi.GetReport());
+            }
+            return report.ToString();
+        }
 
     }
     public class ROIObject
@@ -186,6 +286,20 @@
         public int Duration { get; set; }
 
         public List<Point> Coordinates { get; set; } = new List<Point>();
+
+        /// <summary>
+        /// One indented line, with the points in stored order as "(x,y)" pairs.
+        /// </summary>
+        public string GetReport()
+        {
+            List<string> points = new List<string>();
+            foreach (Point point in Coordinates)
+            {
+                points.Add(string.Format("({0},{1})", point.X, point.Y));
+            }
+            return ChannelReportText.Line("  Area " + ChannelReportText.Value(ROI), string.Format("{0}, sensitivity {1}, threshold {2}, duration {3}, points {4}",
+                ChannelReportText.Value(Mode), SensitivityLevel, ThresholdLevel, Duration, ChannelReportText.Value(string.Join(" ", points))));
+        }
     }
 
     public class TamperingObject
@@ -277,6 +391,18 @@
         public IRObject IR = new IRObject();
         public OSDObject OSD = new OSDObject();
         public ThermalObject Thermal = new ThermalObject();
+
+        /// <summary>
+        /// Covers the sensor mode, SSDR, white balance and backlight only.
+        /// </summary>
+        public string GetReport()
+        {
+            return ChannelReportText.Line("Sensor mode", SenesorMode)
+                + ChannelReportText.EnabledLine("SSDR", SSDR.Enable, string.Format("level {0}, dynamic range {1}", SSDR.Level, ChannelReportText.Value(SSDR.DynamicRange)))
+                + ChannelReportText.Line("White balance", string.Format("{0}, manual red {1}, manual blue {2}",
+                    ChannelReportText.Value(WhiteBalance.WhiteBalanceMode), WhiteBalance.WhiteBalanceManualRedLevel, WhiteBalance.WhiteBalanceManualBlueLevel))
+                + BackLight.GetReport();
+        }
 
     }
     public class SSDRObject
@@ -325,5 +451,62 @@
         public string WDRLowLight { get; set; }
         public string WDRIRLEDEnable { get; set; }
         public string WDRControlMode { get; set; }
+
+        /// <summary>
+        /// Prints the BLC, HLC and WDR values whatever the compensation mode is.
+        /// </summary>
+        public string GetReport()
+        {
+            return ChannelReportText.Line("Backlight compensation", CompensationMode)
+                + ChannelReportText.Line("BLC", DescribeArea(BLCLevel, NormalizedBLCLevel, BLCAreaTop, BLCAreaBottom, BLCAreaLeft, BLCAreaRight))
+                + ChannelReportText.Line("HLC", DescribeArea(HLCLevel, NormalizedHLCLevel, HLCAreaTop, HLCAreaBottom, HLCAreaLeft, HLCAreaRight))
+                + ChannelReportText.Line("HLC details", string.Format("mode {0}, mask tone {1}, mask color {2}, dimming {3}",
+                    ChannelReportText.Value(HLCMode), HLCMaskTone, ChannelReportText.Value(HLCMaskColor), ChannelReportText.Value(HLCDimming)))
+                + ChannelReportText.Line("WDR", string.Format("level {0}, seamless transition {1}, low light {2}, IR LED {3}, control mode {4}",
+                    ChannelReportText.Value(WDRLevel), ChannelReportText.Value(WDRSeamlessTransition), ChannelReportText.Value(WDRLowLight), ChannelReportText.Value(WDRIRLEDEnable), ChannelReportText.Value(WDRControlMode)));
+        }
+
+        private static string DescribeArea(string level, int normalizedLevel, int top, int bottom, int left, int right)
+        {
+            return string.Format("level {0} (normalized {1}), area top {2}, bottom {3}, left {4}, right {5}",
+                ChannelReportText.Value(level), normalizedLevel, top, bottom, left, right);
+        }
+    }
+
+    /// <summary>
+    /// Shared wording of the channel report, so every group writes lines, flags and unset values
+    /// the same way.
+    /// </summary>
+    internal static class ChannelReportText
+    {
+        public static string Line(string label, string value)
+        {
+            return string.Format("{0} : {1}\r\n", label, Value(value));
+        }
+
+        public static string EnabledLine(string label, bool enable, string details)
+        {
+            return Line(label, enable ? "Enabled, " + details : "Disabled");
+        }
+
+        public static string Value(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "Not set" : value;
+        }
+
+        public static string Flag(bool? value)
+        {
+            if (!value.HasValue)
+                return Value(null);
+            return value.Value ? "Enabled" : "Disabled";
+        }
+
+        /// <summary>
+        /// Uses the list when it has entries and the string otherwise.
+        /// </summary>
+        public static string Types(string text, List<string> list)
+        {
+            return Value(list.Count > 0 ? string.Join("/", list) : text);
+        }
     }
 }
